The date sort of the bank rows is harder to follow than the job deserves. It spells out a long pair type again and again, splits dated and undated rows into separate sequences and glues them back together, copies the rows into several intermediate lists, and reads a date through a chain of separate exits. That makes it easy to break the ordering rules when touching it. Simplify the path from collected rows to numbered bank rows. Results must stay identical: same order, same serials, undated rows last in both directions, and an empty list when there are no tables.

The path from cleaned tables to bank rows is short in concept: gather the rows, order them if asked, attach a serial to each. The present code takes more steps than that. CollectAllRows builds a list, SortByDate builds a list of pairs and then another list of rows, and NumberAfterSort fills a fourth list by index. Only the last of these is needed by anyone outside, because Sort returns a List of DraviViaBankRow.

The heaviest part is SortByDate. It pairs each row with its parsed date in a KeyValuePair of DraviViaCleanedRow and a nullable DateTime, and since every local and every lambda parameter states its type, that long name fills nearly every line. The rule a reader wants to find is small: dated rows come first, ordered by date in the requested direction, and undated rows follow in collected order. Today that rule is spread over two Where filters that must be exact opposites, one ordering, and a Concat at the end.

I want the ordering to state the rule directly. Each row is projected to a small anonymous object holding Row and Date, the entries are ordered so that those with a date come first, and the date is the second key, ascending for OldestFirst and descending for anything else. There is then no split to keep in step and no joining afterwards. Anonymous types need var, which departs a little from the explicit typing around it, but here the explicit typing is most of the noise.

The tempting shortcut is to order by the nullable date alone. It works for the descending direction, since the default comparison puts null below every value and so at the end. In the ascending direction the same comparison puts the undated rows at the top, which is wrong. Substituting an extreme date for null is no better: a cell holding 0001-01-01 parses to DateTime.MinValue and would tie with the substitute in a descending sort. A separate key on HasValue has neither problem, because true sorts above false when that key is descending.

Ties must stay as they are. LINQ's OrderBy and ThenBy family is stable in both directions, so rows sharing a date keep their collected order. The undated rows all compare equal on both keys, since null equals null under the default comparer, so they also keep their collected order. That is what the separate undated sequence gives now, and I keep a comment saying so, because stability is what the whole arrangement leans on.

Take three collected rows with dates 2024-02-20, blank and 2024-01-15, sorted OldestFirst. At present the blank one goes into withoutDate, the other two are ordered, and the result is 2024-01-15 with serial 1, 2024-02-20 with serial 2 and the blank row with serial 3. With the two keys, the blank row loses on the first key and the other two are settled by the second, so the order and serials are the same. For NewestFirst both versions give 2024-02-20, 2024-01-15, blank, again numbered 1 to 3.

Parsing once per row is worth preserving, and the present code gets it by materialising the pairs. In the new form the projection is lazy, but the ordering operator reads its source into a buffer once and takes both keys from the buffered entries. The Date property is filled when the anonymous object is created, so comparing never parses again. This holds as long as the ordered sequence is enumerated once, and Sort does exactly that with its single ToList.

The two helpers that wrap rows, WrapWithOriginalOrder and NumberAfterSort, differ only in where the serial comes from. Each is really one projection, so I put both in Sort, where the difference between using srNo and renumbering can be read side by side. The Select overload that passes an index replaces the counting loop. The serial is still index plus one, formatted with the invariant culture, and the comment explaining that moves along with it.

Once the helpers stop needing lists, CollectAllRows can return a plain sequence, with an empty sequence when tables is null. That null case matters: the dashboard passes the Tables of a possibly absent object together with Original, so it can legitimately hand over null and must keep getting an empty list rather than an exception. The filter on tables whose Rows is null stays as well. Deferring the collection means the tables are read while the result is being built instead of just before, but everything is finished before Sort returns, so no lazy sequence escapes to a caller. Constructing a bank row probably does not alter the tables, which is the only thing that could make the difference matter.

ParseRowDate has four ways of returning null or a date where two are enough. The guard on a zero-length string is redundant, because both TryParseExact and TryParse return false for an empty string. The two attempts share an outcome too, so they can be joined with a short-circuiting or and one out variable. The exact attempt still runs first, and the general one runs only if it fails, so the precedence between them does not move.

For instance, a cell with only spaces is trimmed to an empty string. Now it leaves at the length check with null; afterwards it fails both attempts and reaches the final null. A value such as 2024-01-15 10:30 carries a time part, so it is one for the general parser in both forms, and it yields the same date and time. The null coalescing and the trim in front stay as they are, so a missing date value is treated like a blank one.

I leave the method signature of Sort alone, including its concrete List return type, since the dashboard assigns the result to a List of DraviViaBankRow and the data view returns it directly. Everything whose signature changes is private, so no caller needs touching. No extra import is needed either, as the operators involved come from the same LINQ namespace that already supplies Where and Select.

Tests should pin the behaviour rather than the shape: both directions with a mix of dated, blank and unreadable values, two rows sharing a date in each direction, several undated rows keeping their relative order, and a row dated 0001-01-01 next to a blank one in a descending sort, where the dated row must come first. Original order should return each srNo untouched, null tables should give an empty list in every mode, and a table with null Rows should simply contribute nothing.

@@ -23,17 +23,22 @@
 
 		public static List<DraviViaBankRow> Sort(List<DraviViaCleanedTable> tables, BankDateSortOrder sortOrder)
 		{
-			List<DraviViaCleanedRow> allRows = CollectAllRows(tables);
+			IEnumerable<DraviViaCleanedRow> allRows = CollectAllRows(tables);
 			// Original skips date parsing entirely and does not renumber, so serials come straight
 			// from each row's srNo.
 			if (sortOrder == BankDateSortOrder.Original)
 			{
-				return WrapWithOriginalOrder(allRows);
+				return allRows
+					.Select(row => new DraviViaBankRow(row, row.ValueOf("srNo")))
+					.ToList();
 			}
 
 			// Both NewestFirst and any other non-Original value reach SortByDate, which sorts
 			// descending unless the order is OldestFirst.
-			return NumberAfterSort(SortByDate(allRows, sortOrder));
+			// Serials are 1-based invariant strings, so the third sorted row gets "3".
+			return SortByDate(allRows, sortOrder)
+				.Select((row, index) => new DraviViaBankRow(row, (index + 1).ToString(CultureInfo.InvariantCulture)))
+				.ToList();
 		}
 
 		public static BankDateSortOrder Next(BankDateSortOrder sortOrder)
@@ -64,64 +69,43 @@
 			}
 		}
 
-		private static List<DraviViaCleanedRow> CollectAllRows(List<DraviViaCleanedTable> tables)
+		private static IEnumerable<DraviViaCleanedRow> CollectAllRows(List<DraviViaCleanedTable> tables)
 		{
 			if (tables == null)
 			{
-				return new List<DraviViaCleanedRow>();
+				return Enumerable.Empty<DraviViaCleanedRow>();
 			}
 			// Tables whose Rows is null are skipped; rows come out in table order, then in row
 			// order within each table.
-			return tables.Where((DraviViaCleanedTable table) => table.Rows != null).SelectMany((DraviViaCleanedTable table) => table.Rows).ToList();
+			return tables
+				.Where(table => table.Rows != null)
+				.SelectMany(table => table.Rows);
 		}
 
-		private static List<DraviViaBankRow> WrapWithOriginalOrder(List<DraviViaCleanedRow> rows)
+		private static IEnumerable<DraviViaCleanedRow> SortByDate(IEnumerable<DraviViaCleanedRow> rows, BankDateSortOrder sortOrder)
 		{
-			return rows.Select((DraviViaCleanedRow row) => new DraviViaBankRow(row, row.ValueOf("srNo"))).ToList();
-		}
-
-		private static List<DraviViaCleanedRow> SortByDate(List<DraviViaCleanedRow> rows, BankDateSortOrder sortOrder)
-		{
-			// Each date is parsed once here, so the ordering below never re-parses.
-			List<KeyValuePair<DraviViaCleanedRow, DateTime?>> datedRows = rows.Select((DraviViaCleanedRow row) => new KeyValuePair<DraviViaCleanedRow, DateTime?>(row, ParseRowDate(row))).ToList();
-			IEnumerable<KeyValuePair<DraviViaCleanedRow, DateTime?>> withDate = datedRows.Where((KeyValuePair<DraviViaCleanedRow, DateTime?> entry) => entry.Value.HasValue);
-			IEnumerable<KeyValuePair<DraviViaCleanedRow, DateTime?>> withoutDate = datedRows.Where((KeyValuePair<DraviViaCleanedRow, DateTime?> entry) => !entry.Value.HasValue);
-			// LINQ ordering is stable, so rows sharing a date keep their collected order in either
-			// direction.
-			IEnumerable<KeyValuePair<DraviViaCleanedRow, DateTime?>> ordered = ((sortOrder != BankDateSortOrder.OldestFirst) ? withDate.OrderByDescending((KeyValuePair<DraviViaCleanedRow, DateTime?> entry) => entry.Value.Value) : withDate.OrderBy((KeyValuePair<DraviViaCleanedRow, DateTime?> entry) => entry.Value.Value));
-			// Undated rows always come last, in collected order, whatever the direction.
-			return ordered.Concat(withoutDate).Select((KeyValuePair<DraviViaCleanedRow, DateTime?> entry) => entry.Key).ToList();
-		}
-
-		private static List<DraviViaBankRow> NumberAfterSort(List<DraviViaCleanedRow> sortedRows)
-		{
-			List<DraviViaBankRow> numbered = new List<DraviViaBankRow>(sortedRows.Count);
-			for (int index = 0; index < sortedRows.Count; index++)
-			{
-				// Serials are 1-based invariant strings, so the third sorted row gets "3".
-				numbered.Add(new DraviViaBankRow(sortedRows[index], (index + 1).ToString(CultureInfo.InvariantCulture)));
-			}
-			return numbered;
+			// The ordering buffers these entries once, so each date is parsed once and comparing
+			// never re-parses.
+			var entries = rows.Select(row => new { Row = row, Date = ParseRowDate(row) });
+			// This key comes first, so undated rows always come last, whatever the direction.
+			var datedFirst = entries.OrderByDescending(entry => entry.Date.HasValue);
+			// LINQ ordering is stable, so rows sharing a date, and all undated rows, keep their
+			// collected order in either direction.
+			var ordered = (sortOrder == BankDateSortOrder.OldestFirst)
+				? datedFirst.ThenBy(entry => entry.Date)
+				: datedFirst.ThenByDescending(entry => entry.Date);
+			return ordered.Select(entry => entry.Row);
 		}
 
 		private static DateTime? ParseRowDate(DraviViaCleanedRow row)
 		{
 			string raw = (row.ValueOf("date") ?? string.Empty).Trim();
-			if (raw.Length == 0)
+			// The second attempt is a fallback for other forms the invariant culture understands,
+			// such as a value carrying a time part. Blank text fails both attempts.
+			if (DateTime.TryParseExact(raw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)
+				|| DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
 			{
-				return null;
-			}
-
-			if (DateTime.TryParseExact(raw, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime exactParsed))
-			{
-				return exactParsed;
-			}
-
-			// This fallback accepts other forms the invariant culture understands, such as a value
-			// carrying a time part.
-			if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fallbackParsed))
-			{
-				return fallbackParsed;
+				return parsed;
 			}
 
 			return null;
